Creating target tables only works when every column is an int or a type that takes a length. A datetime, bit, bigint, money, uniqueidentifier, text or xml column is declared with a length, which SQL Server rejects, so the table cannot be created. There is also no way to ask for varchar(MAX), or for a decimal with a scale.

Such columns should be declared correctly: a Length of -1 should mean MAX, and a Type that carries its own arguments should be taken as written. Timestamp and rowversion columns should be creatable too, and left out of the data copy, because the server fills them itself. Definitions that work today must stay the same.

The column definition in CreateEntity is one expression with a single special case. If Type equals "int", ignoring case, the length is dropped; for anything else the code appends Length in parentheses. The comment above it says so openly: every other type gets a length, so Length must be meaningful for it. That holds for varchar and its relatives, but it does not hold for a large share of the types that ordinary SQL Server tables use.

Take a column with Name "CreatedOn", Type "datetime", Length 0 and Nullable false. The present expression yields "CreatedOn datetime(0) NOT NULL". SQL Server does not accept a width on datetime, and no other Length helps, because the parentheses are the problem and not the number inside them. The same goes for bit, bigint, money, uniqueidentifier and xml. One such column is enough to make the whole CREATE TABLE fail, so the contract author has no way around it.

Two more gaps sit in the same expression. A column with Name "Notes", Type "varchar", Length -1 and Nullable true becomes "Notes varchar(-1) NULL", although -1 is how SQL Server's own metadata marks an unlimited column. And a decimal can only have a precision: writing "decimal(18, 2)" into Type to get a scale gives "decimal(18, 2)(0)" when Length is 0, which is not valid either.

I want the decision about the type in one small function that takes the type and the length as text and returns the type part of the definition. The loop then only joins name, type and nullability. I could keep growing the conditional inside the concatenation, but with four outcomes it would become unreadable, and the rule for each type deserves a place where it can be explained.

The order of the checks matters. A Type that already contains an opening parenthesis is complete and goes out untouched. Next, a type in the set of those that never take a length goes out bare. Then a length of -1 on varchar, nvarchar or varbinary becomes MAX. Everything else falls through to the form used today, type followed by the length in parentheses. The first three cases, int aside, are definitions the server refuses at present, so I am not taking a working one away from anybody.

With the new rule the examples come out as "CreatedOn datetime NOT NULL", "Notes varchar(MAX) NULL" and, for the decimal with Nullable false and Name "Price", "Price decimal(18, 2) NOT NULL". The old examples keep their exact text: "Code" as varchar with Length 20 still gives "Code varchar(20) NOT NULL", and "Id" as int still gives "Id int NOT NULL", with the same single spaces between the parts.

I list the types without a length, not the types with one. An allow list of length types would silently drop the length from any type I forget, which could change a definition that works now. With the list this way round, an unknown type behaves exactly as it does today. That also leaves datetime2, time and datetimeoffset alone, where Length is a valid fractional precision, and float, where it is the mantissa size. The sets compare with the invariant culture and ignore case, just as the int check does.

The -1 comparison needs a little care. I do not want to assume more about Length than the present interpolation does, so I turn it into text before handing it over. Some cultures format the minus sign with a different character, so formatting under the current culture could make the comparison miss. Convert.ToString with the invariant culture avoids that, at the cost of one import for System.Globalization. For a plain positive length the digits are the same as before.

Timestamp and rowversion are the one case where fixing the declaration alone is not enough. They take no length, so they belong in the same set, but SQL Server generates their values and refuses an explicit insert. If CreateEntity starts accepting them while AddData still lists every column, the failure only moves from creating the table to copying its first row. Supporting these types therefore has to reach into AddData.

AddData currently builds its column list from Source.Columns in three spots: the select list, the insert column list and the parameter names. The comment by the parameters says that result columns are paired with parameters by position, so all three must leave out the same columns. If only the insert side skipped a timestamp in the middle, its value would land in the next column's parameter, and the last value would have no parameter left, so the lookup by index would throw. I build one filtered list per table and derive all three from it, and the insert reuses the text already joined for the select. The repeated join per row goes away as a side effect.

For a table with "Id", "RowVer" of type timestamp and "Code", the select list today is "Id, RowVer, Code" and the parameters are "@Id", "@RowVer" and "@Code". Afterwards both sides hold only Id and Code, in that order, and the target server assigns its own RowVer. The consequence is visible to callers: row version values do not carry over from source to target. Even a target built by hand with a plain binary column in that place no longer receives them, if the contract calls the column timestamp. I think that is right, since the contract describes the table CreateEntity makes.

This reading of timestamp is specific to SQL Server; elsewhere the same word names a date and time. The file's opening comment says tables go into the dbo schema, so I take SQL Server as the intended target. A table made only of a timestamp column would leave an empty select list and fail on the select. Such a table has nothing to copy, and I prefer that failure to silently passing over its rows.

A few limits remain. Spatial types and hierarchyid are not in the set, because copying their values probably needs more than a name and a value per parameter. How AddParameter types a null still has to be checked for image and varbinary columns, since a null sent as text does not convert to binary. That question already exists for varbinary with a fixed length, so I leave it out of this work. The opening comment and the comment on the select list both need rewording, because they speak of the listed columns without exception.

A test should pin the generated text for each outcome: int and varchar unchanged, datetime bare in both lower and upper case, varchar with -1 as MAX, a decimal with its own arguments untouched, and datetime2 with Length 7 still as "datetime2(7)". For the copy, the important case is a timestamp between two ordinary columns, checking that the value after it reaches the parameter of its own name. A last case should run the -1 definition under a culture with an unusual minus sign.

@@ -2,7 +2,9 @@
  * Copies table structure and rows from a source database to a target, driven by the Source table
  * definitions in a TableContract. CreateEntity issues one CREATE TABLE per table in the dbo
  * schema, then one ALTER TABLE per constraint, so each constraint can name columns that already
- * exist. AddData selects the listed columns from the source and inserts each row into the
+ * exist. Column types are declared the way SQL Server expects them, with a length only where the
+ * type takes one. AddData selects the listed columns from the source, except those whose values
+ * the server generates itself (timestamp and rowversion), and inserts each row into the
  * same-named target table, binding values by position. Both methods get their providers from
  * ConfigurationService using the contract's Target and Source sets. The target tables must exist
  * before AddData runs, and CreateEntity is what makes them.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Prirenor.DataStore.ExtendData
@@ -23,6 +26,40 @@
         /// uses comes from it.
         /// </summary>
         private readonly IConfigurationService _configurationService;
+
+        /// <summary>
+        /// The Length that asks for MAX, as SQL Server's own metadata reports it.
+        /// </summary>
+        private const string UnlimitedLength = "-1";
+
+        /// <summary>
+        /// Types that SQL Server rejects when a length follows them. A type missing here is
+        /// declared with its Length.
+        /// </summary>
+        private static readonly HashSet<string> _typesWithoutLength = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            "int", "bigint", "smallint", "tinyint", "bit",
+            "money", "smallmoney", "real",
+            "date", "datetime", "smalldatetime",
+            "text", "ntext", "image", "xml",
+            "uniqueidentifier", "timestamp", "rowversion"
+        };
+
+        /// <summary>
+        /// Types that accept MAX in place of a length.
+        /// </summary>
+        private static readonly HashSet<string> _typesWithMaxLength = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            "varchar", "nvarchar", "varbinary"
+        };
+
+        /// <summary>
+        /// Types whose values the server generates, so that no INSERT may name such a column.
+        /// </summary>
+        private static readonly HashSet<string> _serverGeneratedTypes = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            "timestamp", "rowversion"
+        };
 
         public EntityExtend()
         {
@@ -43,19 +80,14 @@
                     for (int j = 0; j < contract.Tables[i].Table.Source.Columns.Count; j++)
                     {
                         // For example, Name "Code", Type "varchar", Length 20 and Nullable false
-                        // give "Code varchar(20) NOT NULL". For type "int", in any case, the
-                        // length is left out, giving "Id int NOT NULL". Every other type gets a
-                        // length, so Length must be meaningful for it.
-                        string column = contract.Tables[i].Table.Source.Columns[j].Name
-                                        + " " + contract.Tables[i].Table.Source.Columns[j].Type
-                                        + (contract.Tables[i].Table.Source.Columns[j].Type.Equals("int", StringComparison.InvariantCultureIgnoreCase)
-                                        ? " "
-                                        : $"({contract.Tables[i].Table.Source.Columns[j].Length}) ")
-                                        + (contract.Tables[i].Table.Source.Columns[j].Nullable
-                                        ? "NULL"
-                                        : "NOT NULL");
+                        // give "Code varchar(20) NOT NULL", and Name "Id" with Type "int" gives
+                        // "Id int NOT NULL" whatever its Length is.
+                        var column = contract.Tables[i].Table.Source.Columns[j];
+                        string length = Convert.ToString(column.Length, CultureInfo.InvariantCulture);
 
-                        columns.Add(column);
+                        columns.Add(column.Name
+                                    + " " + BuildTypeDefinition(column.Type, length)
+                                    + (column.Nullable ? " NULL" : " NOT NULL"));
                     }
 
                     createQuery = createQuery.Replace("{COLUMNS}", string.Join(", ", columns));
@@ -78,6 +110,26 @@
 
         }
 
+        /// <summary>
+        /// Gives the type part of a column definition, such as "varchar(20)", "varchar(MAX)" or
+        /// "datetime".
+        /// </summary>
+        private static string BuildTypeDefinition(string type, string length)
+        {
+            // A type that brings its own arguments, such as "decimal(18, 2)", is already complete.
+            if (type.IndexOf('(') >= 0 || _typesWithoutLength.Contains(type))
+            {
+                return type;
+            }
+
+            if (length == UnlimitedLength && _typesWithMaxLength.Contains(type))
+            {
+                return type + "(MAX)";
+            }
+
+            return $"{type}({length})";
+        }
+
         public void AddData(TableContract contract)
         {
             var target = _configurationService.BuildProvider(contract.Configuration.Target);
@@ -89,9 +141,12 @@
             string insertQuery = " INSERT INTO {TABLE} ({COLUMNS}) VALUES ({VALUES}) ";
             for(int i = 0; i < contract.Tables.Count; i++)
             {
-                // The select list follows Source.Columns order, which is the same order the insert
-                // parameters use below.
-                string columns = string.Join(", ", contract.Tables[i].Table.Source.Columns.Select(p => p.Name));
+                // Select list, insert list and parameters all come from this one list, in
+                // Source.Columns order, so leaving out a column never shifts the values after it.
+                var copiedColumns = contract.Tables[i].Table.Source.Columns
+                    .Where(p => !_serverGeneratedTypes.Contains(p.Type))
+                    .ToList();
+                string columns = string.Join(", ", copiedColumns.Select(p => p.Name));
                
                 string currentSelectQuery = selectQuery.Replace("{TABLE}", contract.Tables[i].Table.Source.Name);
                 currentSelectQuery = currentSelectQuery.Replace("{COLUMNS}", columns);
@@ -107,13 +162,12 @@
                     {
                         string currentQuery = insertQuery;
                         currentQuery = currentQuery.Replace("{TABLE}", contract.Tables[i].Table.Source.Name);
-                        string currentColumns = string.Join(", ", contract.Tables[i].Table.Source.Columns.Select(p => p.Name));
-                        currentQuery = currentQuery.Replace("{COLUMNS}", currentColumns);
+                        currentQuery = currentQuery.Replace("{COLUMNS}", columns);
 
                         // Parameters are "@" plus each column name, such as "@Code", in
                         // select-list order. The inner loop pairs the k-th result column with the
                         // k-th parameter by position.
-                        var parameters = contract.Tables[i].Table.Source.Columns.Select(p => "@" + p.Name).ToList();
+                        var parameters = copiedColumns.Select(p => "@" + p.Name).ToList();
                         string values = string.Join(", ", parameters);
                         currentQuery = currentQuery.Replace("{VALUES}", values);
                         // Clears the previous row's parameters so each INSERT binds only this
